When accepting test equipment, an exception thrown while clearing the stored equipment of a rejected candidate, or while dispatching events for equipment that is already saved, reaches the caller raw. The first hides that validation rejected the equipment. The second looks as if nothing was accepted, so a retry may follow although the data is stored.

In both cases the caller should get an InvalidOperationException whose message says how far the accept got, with the original exception as its inner exception. Requested cancellation, save failures and returned validation states should behave as they do today.

The handler builds a chain: it creates the aggregate from the candidate, calls RemoveAsync through TapError when creation fails, saves through Check when it succeeds, and dispatches domain events through Tap after the save. Failures expressed as results travel well through this chain. Exceptions do not, because nothing in these lines catches them, so whatever a repository or the dispatcher throws leaves Handle as it is.

For two of the three side effects that is misleading. RemoveAsync runs only after Create has already failed, so a throw there replaces the validation state the caller would have received. The dispatcher runs only after AddOrUpdateAsync has succeeded, so a throw there reports a failure for equipment that is already stored. The raw exception can only describe its own technical cause. Only the chain knows which outcome had been reached, so this is the place to say it.

Take a candidate that fails validation while RemoveAsync throws a TimeoutException. Today the caller gets that TimeoutException and no hint that the equipment was invalid. With the change it gets an InvalidOperationException reading "The test equipment was rejected by validation, but the stored test equipment could not be removed.", with the TimeoutException as InnerException. For a valid candidate whose event dispatch throws the same exception, the message becomes "The test equipment was saved, but its domain events could not be dispatched." The person reading it then knows that sending the command again would repeat a save.

I considered swallowing the removal failure and returning the validation state anyway. That gives the caller the reasons for the rejection, but it leaves old equipment in the store with nobody told, and the handler has no logger to record it. Turning the exception into a validation state is no better: a store timeout is not something the user can correct in the equipment, and it would look like one. An exception that names the outcome and keeps its cause is the honest middle way, even though the individual validation reasons are still not carried in it.

I leave the save alone. If AddOrUpdateAsync throws, neither a rejection nor a completed save is being hidden, so its own exception already tells the story. Code further up probably reacts to particular storage exceptions there, a concurrency conflict for instance, and wrapping would get in its way. For removal and dispatch the outer type does change, so anything that catches a specific type from those two steps has to look at InnerException instead. That is worth checking in the pipeline around the handler, and I document the exception on Handle for that reason.

Cancellation needs care. An OperationCanceledException raised because the request's token was cancelled must still come out unwrapped, since hosts usually treat it as a normal end. The same type can also come from an inner timeout while the token is not cancelled, and that is a real failure. So the filter lets the exception through only when it is an OperationCanceledException and cancellationToken.IsCancellationRequested is true; everything else from the two steps is wrapped.

Both steps need the same treatment, so one small private helper takes the step as a delegate together with its message. Calling the delegate inside the try block also covers a dependency that throws before it hands back its task. The order of the chain and the arguments passed to the repository and the dispatcher stay the same. The header comment, which says that any failure is returned as the validation state, is too broad once exceptions are considered, so I narrow it.

Tests should pin both messages and check that InnerException is the very instance thrown. They should also cover cancellation with a cancelled token coming out unwrapped, an OperationCanceledException with a live token being wrapped, and an exception from AddOrUpdateAsync arriving untouched with no events dispatched. A rejected candidate whose removal succeeds should still return its validation state.

@@ -2,9 +2,11 @@
  * Turns the equipment carried by an accept command into a test equipment aggregate and persists it
  * in one result chain. Creation validates the candidate, and a failed creation removes the stored
  * test equipment. A successful one is saved, and only then are its domain events dispatched. Any
- * failure along the way stops the chain and is returned as the validation state, while success is
- * reduced to Unit.
+ * failed result along the way stops the chain and is returned as the validation state, while success
+ * is reduced to Unit. An exception from the removal or the dispatch is rethrown with a message that
+ * tells whether the equipment had been rejected or saved by then.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -27,6 +29,12 @@
     public class AcceptTestEquipmentHandler
         : IRequestHandler<AcceptTestEquipmentCommand, Result<Unit, IValidationState>>
     {
+        private const string RemovalFailedMessage =
+            "The test equipment was rejected by validation, but the stored test equipment could not be removed.";
+
+        private const string DispatchFailedMessage =
+            "The test equipment was saved, but its domain events could not be dispatched.";
+
         private readonly ITestEquipmentSetRepository _equipmentSetRepository;
         private readonly ITestEquipmentRepository _testEquipmentRepository;
         private readonly IDomainEventDispatcher _domainEventDispatcher;
@@ -50,6 +58,10 @@
         /// </summary>
         /// <param name="request">Command</param>
         /// <param name="cancellationToken">Cancellation token to cancell asynchronous process.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The stored test equipment could not be removed after a rejection, or the domain events
+        /// could not be dispatched after the save. The inner exception holds the cause.
+        /// </exception>
         public async Task<Result<Unit, IValidationState>> Handle(
             AcceptTestEquipmentCommand request,
             CancellationToken cancellationToken)
@@ -65,13 +77,40 @@
             // Order matters: Check passes the aggregate on only if AddOrUpdateAsync succeeds, so
             // events are not dispatched for an aggregate that was not saved. TapError runs only
             // when Create fails, clearing the stored test equipment on that path. AsUnit drops the
-            // aggregate, so callers see only success or the validation state.
+            // aggregate, so callers see only success or the validation state. Removal and dispatch
+            // run once the outcome is settled, so their exceptions are wrapped to state it.
             return await ValidationStateBuilder.AsUnit(ValidationStateBuilder.Pure(request.Equipment.ToCandidate())
                 .Bind((candidate) => TestEquipmentAggregate.Create(candidate)
-                    .TapError((eq) => _testEquipmentRepository.RemoveAsync(cancellationToken))
+                    .TapError((eq) => RunStepAsync(
+                        () => _testEquipmentRepository.RemoveAsync(cancellationToken),
+                        RemovalFailedMessage,
+                        cancellationToken))
                     .Check((eq) => _testEquipmentRepository.AddOrUpdateAsync(eq, cancellationToken))
-                    .Tap((eq) => _domainEventDispatcher.DispatchDomainEvents(eq, cancellationToken))))
+                    .Tap((eq) => RunStepAsync(
+                        () => _domainEventDispatcher.DispatchDomainEvents(eq, cancellationToken),
+                        DispatchFailedMessage,
+                        cancellationToken))))
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a step and wraps its exception in one that carries the given message. Cancellation
+        /// requested through the token is passed on unwrapped.
+        /// </summary>
+        private static async Task RunStepAsync(
+            Func<Task> step,
+            string failureMessage,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException
+                && cancellationToken.IsCancellationRequested))
+            {
+                throw new InvalidOperationException(failureMessage, exception);
+            }
         }
     }
 }
